The INI-style writer is named as if it indents, and it writes every line after an indent prefix, but nothing can ever put anything into that prefix. Every line comes out flush left. Callers that want section contents set off from the section line, or nested blocks, cannot get that output.

The writer needs real, caller-controlled indentation. Callers should be able to choose the depth, the indent character and the width, and keep nested blocks balanced even when a write throws. They should also be able to ask for entries inside a section to sit one level deeper than the section line. Blank lines must not gain trailing whitespace. Output must not change unless indentation is requested.

Every line the writer produces goes through WriteRawLine, which appends the newline captured in the constructor. It then goes through WriteToOutput, which writes indentText.ToString() in front of the text. indentText is a StringBuilder created empty in the constructor, and no method in the class appends to it or clears it. The prefix machinery is fully wired into the output path, but nothing can drive it.

The static helpers RemoveRange and AppendChar wrap StringBuilder.Remove and StringBuilder.Append(char). Nothing in the class calls either of them. They are exactly what a method would need to grow and shrink the prefix, so I build the feature on top of them rather than inventing another way to handle the buffer.

I model indentation as a level counted in units. A unit is indentWidth copies of indentChar. These are three new fields, plus a fourth flag, indentSectionContents, all declared at the top of this partial class. Their names are new, so they probably clash with nothing declared in the other parts of LicenseCore. The constructor sets level 0, width 4, a space as the character, and the flag off.

The invariant I keep is that indentText always holds exactly indentLevel times indentWidth characters of indentChar. A private RebuildIndent restores it after any setting changes: it empties the buffer with RemoveRange(indentText, 0, Length) and appends indentLevel units. A second private helper, AppendIndentUnit, appends one unit with AppendChar.

The public surface is small and mirrors the existing getter/setter style, such as GetSeparator and SetSeparator. It consists of GetIndentLevel, SetIndentLevel, GetIndentChar, SetIndentChar, GetIndentWidth, SetIndentWidth, GetIndentSectionContents, SetIndentSectionContents, Indent, Unindent and BeginIndent.

Indent increments the level and appends one unit. Unindent throws InvalidOperationException at level 0 rather than clamping, because an unbalanced Unindent is a caller bug and silently ignoring it would misplace every later line. Otherwise it decrements and removes the last indentWidth characters. That is safe because of the invariant: every unit has the same width and character, and any temporary extra unit is always removed before control returns.

BeginIndent covers the common nested case. It indents once and returns a small private IndentScope whose Dispose calls Unindent exactly once. It clears its reference first, so a second Dispose is a no-op. A using block therefore restores the depth even if a write inside it throws, for example EnsureWritable rejecting a key/value line outside a section. A caller that calls SetIndentLevel(0) inside a scope gets the Unindent exception when the scope ends. I think that is the honest outcome.

The setters validate input with ArgumentOutOfRangeException. The level cannot be negative, and the width must be at least one. The character must be a space or a tab. A reader of this format would otherwise treat any other leading character as part of the key or section name. Worse, if someone set the indent character equal to commentChar, every indented key would read back as a comment.

I considered letting the constructor take width and character arguments. I decided against it because the existing constructor, with its single TextWriter parameter, is how the writer is created elsewhere in the program (new IndentedWriter(textWriter)), and setters after construction fit the way commentChar and separator are already configured.

For the section option, key/value lines and free-text comment lines that belong to an open section should sit one unit deeper than the section line, while the section line itself stays at the current level. A new private WriteEntryLine does this. If indentSectionContents is off, or state is not Section, it simply calls WriteRawLine. Otherwise it records indentText.Length, appends one unit, and writes. Then, in a finally block, it removes everything past the recorded length, so the temporary unit never leaks even if the underlying writer throws.

WriteKeyValue and WriteKeyValueWithType switch their final WriteRawLine to WriteEntryLine. EnsureWritable guarantees state is Section there, so the flag alone decides. The text branch of WriteLine also uses WriteEntryLine, so a comment written before any section (state Start or Preamble) stays at the base level, and one written inside a section lines up with the keys. WriteText and WriteAttribute stay on WriteRawLine, because a section line is never nested under itself. I doubt reusing Indent and Unindent inside WriteEntryLine would be better: that would change the public level visible through GetIndentLevel during a write, and it would make Unindent's zero check part of the normal path.

Blank lines need a rule. Today WriteBlankLine and WriteLine(null) both call WriteRawLine(""). Once the prefix can be non-empty, such lines would consist solely of spaces or tabs, which is trailing whitespace and noise in diffs of the generated file. So WriteRawLine now writes only newLine when the text is empty. At level 0 this is byte-for-byte what happens now, since the old path wrote the empty indentText, then "", then newLine. The comments on WriteRawLine, WriteToOutput and the constructor claimed that every line carries the prefix and that the buffer is never filled. I reword all of them to match.

Here is a concrete example. A caller does WriteText("main"), then WriteKeyValue("a", "b"). With the new code and the defaults untouched, the output is identical to today. The section line is LookupString(3292), then "main", then LookupString(3298), then newLine, and the key line is "a", lookup 320, '=', lookup 320, FormatValue("b"), then newLine, both with no prefix. After SetIndentSectionContents(true), the section line is unchanged, and the key line gains four spaces in front of "a". Under the present lines no call sequence can produce those four spaces.

A second example: Indent() followed by WriteBlankLine(). Under the new lines this writes just newLine, not four spaces and a newline, and a following WriteLine("x") writes four spaces, commentChar, lookup 320, "x", newLine. Changing to a tab with SetIndentChar('\t') and SetIndentWidth(1) while at level 2 rebuilds the prefix to two tabs for later lines. Lines already written keep their old prefix, just as they keep their old separator.

Tests should pin down several behaviours. Default output must be unchanged for all six write methods. Indent and Unindent must nest and unwind correctly, and Unindent must throw at level 0. BeginIndent must restore the level after an exception inside its using block and must tolerate a double Dispose. Key/value lines must get exactly one extra unit with the section flag on, while section lines and preamble comments do not. Blank lines must never contain indent characters. Rebuilding after changing the width or character mid-level must be correct, and the invalid characters, widths and levels must be rejected.

@@ -18,6 +18,18 @@
     {
         internal partial class IndentedWriter : IDisposable
         {
+            // Number of indent units currently held in indentText.
+            private int indentLevel;
+
+            // Characters per indent unit, and the character repeated to build one unit.
+            private int indentWidth;
+
+            private char indentChar;
+
+            // When set, key/value lines and free-text lines inside a section are written one unit
+            // deeper than the section line that opened the section.
+            private bool indentSectionContents;
+
             /// <summary>
             /// Writes through the given writer: comments start with ';', keys and values are
             /// separated by '='.
@@ -31,9 +43,14 @@
                 // The newline is captured once here, so changing textWriter.NewLine later does not
                 // affect lines written by this class.
                 newLine = textWriter.NewLine;
-                // indentText starts empty, so lines carry no prefix until something is added to
-                // this buffer.
+                // indentText starts empty and always holds indentLevel units of indentWidth copies
+                // of indentChar. At level 0 lines carry no prefix, so output is unchanged until
+                // Indent, SetIndentLevel or SetIndentSectionContents is used.
                 indentText = new StringBuilder();
+                indentLevel = 0;
+                indentWidth = 4;
+                indentChar = ' ';
+                indentSectionContents = false;
                 commentChar = ';';
                 separator = '=';
                 // Starting in Start means WriteKeyValue and WriteKeyValueWithType throw until
@@ -69,6 +86,106 @@
             public Stream GetBaseStream()
             {
                 return baseStream;
+            }
+
+            public int GetIndentLevel()
+            {
+                return indentLevel;
+            }
+
+            /// <summary>
+            /// Sets the depth directly. The prefix for later lines is rebuilt; lines already
+            /// written keep the prefix they were written with.
+            /// </summary>
+            public void SetIndentLevel(int value)
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Indent level cannot be negative.");
+                }
+                indentLevel = value;
+                RebuildIndent();
+            }
+
+            public char GetIndentChar()
+            {
+                return indentChar;
+            }
+
+            /// <summary>
+            /// Only space and tab are accepted, because any other character in front of a line
+            /// would become part of the key or section text when the output is read back.
+            /// </summary>
+            public void SetIndentChar(char value)
+            {
+                if (value != ' ' && value != '\t')
+                {
+                    throw new ArgumentOutOfRangeException("value", "Indent character must be a space or a tab.");
+                }
+                indentChar = value;
+                RebuildIndent();
+            }
+
+            public int GetIndentWidth()
+            {
+                return indentWidth;
+            }
+
+            public void SetIndentWidth(int value)
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Indent width must be at least one.");
+                }
+                indentWidth = value;
+                RebuildIndent();
+            }
+
+            public bool GetIndentSectionContents()
+            {
+                return indentSectionContents;
+            }
+
+            /// <summary>
+            /// When true, key/value lines and free-text lines written while a section is open get
+            /// one extra indent unit; section lines stay at the current level.
+            /// </summary>
+            public void SetIndentSectionContents(bool value)
+            {
+                indentSectionContents = value;
+            }
+
+            /// <summary>
+            /// Moves every later line one unit deeper.
+            /// </summary>
+            public void Indent()
+            {
+                indentLevel++;
+                AppendIndentUnit();
+            }
+
+            /// <summary>
+            /// Moves every later line one unit back. Throws at level 0 instead of ignoring an
+            /// unbalanced call.
+            /// </summary>
+            public void Unindent()
+            {
+                if (indentLevel == 0)
+                {
+                    throw new InvalidOperationException("Unindent called at indent level 0.");
+                }
+                indentLevel--;
+                RemoveRange(indentText, indentText.Length - indentWidth, indentWidth);
+            }
+
+            /// <summary>
+            /// Indents once and returns an object whose Dispose undoes that single step, so a
+            /// using block keeps Indent and Unindent balanced even when a write throws.
+            /// </summary>
+            public IDisposable BeginIndent()
+            {
+                Indent();
+                return new IndentScope(this);
             }
 
             /// <summary>
@@ -128,7 +245,7 @@
                 parts[2] = separator;
                 parts[3] = LookupString(320);
                 parts[4] = FormatValue(value);
-                WriteRawLine((string)ConcatArray(parts));
+                WriteEntryLine((string)ConcatArray(parts));
             }
 
             /// <summary>
@@ -145,7 +262,7 @@
                 parts[3] = LookupString(320);
                 parts[4] = FormatValue(value);
                 parts[5] = FormatLiteral(comment);
-                WriteRawLine((string)ConcatArray(parts));
+                WriteEntryLine((string)ConcatArray(parts));
             }
 
             /// <summary>
@@ -177,7 +294,9 @@
                 {
                     // Text lines are prefixed with the comment character, so changing it with
                     // SetCommentChar also changes how free-text lines and trailing comments begin.
-                    WriteRawLine((string)ConcatObjects(commentChar, LookupString(320), text));
+                    // Inside a section the line is treated as an entry, so it follows the same
+                    // extra indent as key/value lines when indentSectionContents is on.
+                    WriteEntryLine((string)ConcatObjects(commentChar, LookupString(320), text));
                 }
                 else
                 {
@@ -243,6 +362,51 @@
                 }
             }
 
+            /// <summary>
+            /// Empties indentText and refills it with indentLevel units of indentWidth copies of
+            /// indentChar.
+            /// </summary>
+            private void RebuildIndent()
+            {
+                RemoveRange(indentText, 0, indentText.Length);
+                for (int level = 0; level < indentLevel; level++)
+                {
+                    AppendIndentUnit();
+                }
+            }
+
+            private void AppendIndentUnit()
+            {
+                for (int index = 0; index < indentWidth; index++)
+                {
+                    AppendChar(indentText, indentChar);
+                }
+            }
+
+            /// <summary>
+            /// Writes a line that belongs to the current section. With indentSectionContents on and
+            /// a section open, one extra unit is added for this line only and removed again even if
+            /// the write throws.
+            /// </summary>
+            private void WriteEntryLine(string text)
+            {
+                if (!indentSectionContents || state != WriterState.Section)
+                {
+                    WriteRawLine(text);
+                    return;
+                }
+                int length = indentText.Length;
+                AppendIndentUnit();
+                try
+                {
+                    WriteRawLine(text);
+                }
+                finally
+                {
+                    RemoveRange(indentText, length, indentText.Length - length);
+                }
+            }
+
             private void ThrowIfClosed()
             {
                 if (state == WriterState.Closed)
@@ -272,16 +436,23 @@
 
             private void WriteToOutput(string text)
             {
-                // Every line is written after the current contents of indentText, so anything left
-                // in that buffer repeats at the start of each line.
+                // Every non-empty line is written after the current contents of indentText, which
+                // holds the indent prefix for the current level.
                 writer.Write((string)ConcatStrings(indentText.ToString(), text));
             }
 
             /// <summary>
-            /// Each call produces one line ending in the newline captured by the constructor.
+            /// Each call produces one line ending in the newline captured by the constructor. An
+            /// empty line is written without the indent prefix, so blank lines carry no trailing
+            /// whitespace.
             /// </summary>
             private void WriteRawLine(string text)
             {
+                if (text.Length == 0)
+                {
+                    writer.Write(newLine);
+                    return;
+                }
                 WriteToOutput((string)ConcatStrings(text, newLine));
             }
 
@@ -373,6 +544,30 @@
             internal static object ReplaceText(object text, object oldValue, object newValue)
             {
                 return ((string)text).Replace((string)oldValue, (string)newValue);
+            }
+
+            /// <summary>
+            /// Returned by BeginIndent; the first Dispose unindents once and later calls do nothing.
+            /// </summary>
+            private sealed class IndentScope : IDisposable
+            {
+                private IndentedWriter owner;
+
+                public IndentScope(IndentedWriter owner)
+                {
+                    this.owner = owner;
+                }
+
+                public void Dispose()
+                {
+                    if (owner == null)
+                    {
+                        return;
+                    }
+                    IndentedWriter target = owner;
+                    owner = null;
+                    target.Unindent();
+                }
             }
         }
     }
